When a detector or zone sample arrives out of order, it is written and the cached last-sample time for that source moves back to the older time. Later samples that are still older than the newest stored one then go unreported. The cache should always hold the newest time stored for the source.

Both sample writers look up the last sample time for the source. They take it from `_sourceUid2LastMessageMap`, or on a miss from the newest stored row. If the incoming time is not later, they log an error and insert the row anyway. After a successful save they set the cache unconditionally to `sample.Time`. The comments describe this as intended: cached 12:00, sample 11:59 arrives, and the cache becomes 11:59. But the log text says "less than stored in database", and after that step the cache no longer matches the database. The 12:00 row is still the newest stored sample for the source.

Take the sequence 12:00, 11:59, 11:59:30. Today the 11:59 sample is logged and the cache drops to 11:59. The 11:59:30 sample is then compared against 11:59, passes silently and sets the cache to 11:59:30, although it is older than the stored 12:00. With the fix, the cache stays at 12:00 after 11:59, and 11:59:30 is logged as well.

I keep the larger of the sample time and the `lastmessageTime` / `lastMessageTime` value used for the check. Updating only when the sample is newer would be the other option, but then a cache miss followed by an older sample would leave nothing cached. The next message would query the database again. Taking the maximum always fills the cache and never lets it go backwards.

Ordering stays logged and not enforced, so out-of-order rows are still inserted. The comment saying so stays true. The comment above the zone check says the cache takes the older time, and the comment before the detector update gives the 11:59 example. Both become false and need rewriting. Equal times behave as before: the sample is logged and the cache keeps that same value. A test should feed 12:00, 11:59 and 11:59:30 for one detector Uid and expect two error logs and three inserted rows. The same sequence should give the same result for a zone Uid.

@@ -257,9 +257,11 @@
                     _storage.Detach(sample);
                 }
 
-                // Set to this sample's time even when it is older. Example: cached 12:00, new
-                // sample 11:59 is logged, written, and the cache becomes 11:59.
-                _sourceUid2LastMessageMap[s.SourceUid] = sample.Time;
+                // The cache keeps the latest time stored for the source and never goes back.
+                // Example: cached 12:00, new sample 11:59 is logged and written, and the cache
+                // stays at 12:00.
+                _sourceUid2LastMessageMap[s.SourceUid] =
+                    sample.Time > lastmessageTime ? sample.Time : lastmessageTime;
             }
             catch(Exception ex)
             {
@@ -317,8 +319,8 @@
                     .Select(sample => sample.Time)
                     .FirstOrDefault();
             }
-            // Out-of-order zone samples are logged and still written, and the cache then takes the
-            // older time.
+            // Out-of-order zone samples are logged and still written; the cache keeps the later
+            // time.
             if (s.Time.LocalDateTime <= lastMessageTime)
             {
                 Log.Error($"new ZoneMessage's sample time ({s.Time})is less than stored in database ({lastMessageTime}).");
@@ -344,7 +346,8 @@
                     _storage.Detach(sample);
                 }
 
-                _sourceUid2LastMessageMap[s.SourceUid] = sample.Time;
+                _sourceUid2LastMessageMap[s.SourceUid] =
+                    sample.Time > lastMessageTime ? sample.Time : lastMessageTime;
             }
             catch (Exception ex)
             {
